The event quest panel shows stale or wrong state depending on which message reached it last. The claim button can look available while disabled, or the reverse. An event without a cover keeps the previous event's picture. Events with no objectives to count get a meaningless percentage. A failed claim leaves the button dead until new quest data arrives, quest data arriving during a claim allows a second request, and a late reply can mark a different event's reward as taken. The panel should always reflect its current event. Reddot calls should still set the button's look as they do now.

The panel has three moments at which its state can change: it is opened with Initialize, it gets new rows with Update, and it receives the reply to a ReceiveReward request. Each handler works out its own idea of progress and claimability, and the three ideas do not match. Most of what looks wrong comes from that, so I want a single derivation that every handler goes through.

The claim button is the clearest case. Initialize sets receiveButtonSelector to "On" only when canReceive holds, and has no branch for the opposite, while interactable is assigned either way. Update assigns interactable and never touches the selector. The successful reply disables the button and also leaves the selector alone. The only lines that ever ask for "Off" are in the reddot handler, so the look is right only if such a call happens to follow.

Take two openings in a row. Event A has three rows, all received, and its reward is not taken: the selector goes to "On" and the button is clickable. Then event B opens with one of three rows received. Under the present lines interactable becomes false but the selector is still "On", so a dead button looks live. Under the new lines B is not claimable, so the selector goes to "Off" and interactable to false together. The reverse happens with Update: when the last row becomes received, the button turns clickable today without changing its look, and afterwards it turns "On" as well.

The progress figures are computed twice with the same loop under different variable names; in Update the objective totals are even called _receiveCount and _dataCount, next to a separate receivedCount. I gather them in a small private class, QuestSummary, built from the row list in one pass. It exposes the ratio, the percentage and whether every row is received. RefreshProgress applies these to the bar, the text and both selectors, and Initialize and Update both call it. A shared method that only returned tuples of counts would leave the comparisons repeated in the callers, which is the part that has drifted.

The division also needs an answer for a zero total. Objectives at 3 of 5 and 2 of 5 give 5 of 10, a bar value of 0.5 and the text "50%", both now and afterwards. With no objectives the present lines divide 0f by 0f, which is NaN; that goes straight into the bar, and the conversion to an integer yields a number that means nothing. I return 1 when every row is received and 0 otherwise, so the text reads "100%" or "0%".

That choice follows the existing completion rule, which compares receivedCount with count using greater-or-equal. An empty row list satisfies it, because zero is not less than zero, so such an event already counts as completed and claimable. I keep the rule exactly, since changing who may claim is a separate decision. A full bar is then the only value that agrees with the completed state shown beside it.

Next is the failed claim. Clicking disables the button, and the reply handler acts only on Success, so after a failure the player has to wait for an Update before trying again. Nothing about a failure changes eligibility, so the handler should simply re-evaluate the button. If all rows are received and the reward is not taken, it becomes clickable again.

The opposite problem exists while a request is under way. Update recomputes interactable from isRewardReceived and the counts alone, so new rows arriving before the reply enable the button again and undo the protection the click handler sets up. I add isClaimPending, set before the request goes out and cleared by its reply. Clickability requires that no claim is pending, while the look ignores the flag, so the button keeps its "On" appearance during the wait as it does today.

The reply also has to be matched to the event on display. Today any success sets isRewardReceived, even if the player has gone back and opened another event in the meantime, and the second event then loses its claim button. The request carries EventNewsData, so the handler compares its LinkTarget with that of the stored event and ignores a mismatch. I compare LinkTarget rather than references because reopening the same event probably brings a new item object. This relies on the reply being the same message that was sent, which is probably so given that the handler takes ReceiveReward itself, but it should be checked.

Initialize clears isClaimPending. A reply may not reach a panel in every situation, and a flag that outlived its opening could lock the button for good. The incoming IsReceive is the freshest answer at that point, and Initialize already recomputes interactable without regard to an outstanding request, so reopening is no looser than before. A late reply for the same event still passes the comparison and takes effect.

The cover has the same kind of leftover. When CoverImage is null the present lines skip the whole block, so event B without a picture is shown over event A's. I remember the sprite and colour that the background has in Awake and restore them when a different event arrives without a cover. If the same event is initialized again without one, its picture stays, as today. On a first opening without a cover, restoring the defaults changes nothing on screen.

Since covers are now tracked, the runtime sprite can be released when it is replaced. Each one is created with HideAndDontSave, which means Unity does not clean it up on a scene change, so every opening with a cover leaves one more behind. I destroy only the sprite, never the texture, which belongs to whoever sent the message. The fade also has to be stopped before a reset, or a tween still running from a quick reopening would pull the colour to white over the restored one; DOKill on the background does that.

The reddot handler keeps its behaviour: the query alone decides the look when such a call arrives, and interactable is not touched. What does change is that a later Initialize, Update or matching claim reply sets the look again from the quest rows, where an Update used to leave it as it was. I extend the comment there to say so. EventModeSceneModule creates both the Initialize and the Update messages, and neither payload changes, so it compiles and sends exactly what it does now.

Tests should pin the sequences rather than single messages: a claimable event followed by an unclaimable one ends "Off" and disabled; an Update that completes the last row ends "On" and enabled; an Update during a claim leaves the button disabled; a failed reply enables it; a success for another event leaves the current one claimable. For QuestSummary, the useful cases are 5 of 10, 2 of 3 giving 66, and a zero total both with and without unreceived rows. For covers, a null image should restore the default for a different event and keep the picture for the same one.

@@ -3,8 +3,10 @@
  * registers back navigation. It also fills the cover, the date range, the title and description,
  * overall progress, the total-reward state and the quest rows. Update refreshes progress, the
  * claim button and the rows from new quest data, keeping the stored event and the reward-received
- * flag. The receive button sends a ReceiveReward request, and a successful reply marks the reward
- * as taken. Quest rows come from a pool that grows by cloning a sample item.
+ * flag. Both take progress and the claim button from the same totals. The receive button sends a
+ * ReceiveReward request. A successful reply marks the reward as taken, a failed one allows another
+ * try, and a reply for an event that is no longer shown is ignored. Quest rows come from a pool
+ * that grows by cloning a sample item.
  */
 using ZenviRen.Localization;
 using ZenviRen.Protocol;
@@ -54,6 +56,68 @@
             public EventNewsItem EventNewsData;
         }
 
+        /// <summary>
+        /// Totals over one list of quest rows: objective counts for the progress display and
+        /// received rows for the completed state.
+        /// </summary>
+        private class QuestSummary
+        {
+            private readonly int progressCount;
+            private readonly int maxCount;
+            private readonly int receivedCount;
+            private readonly int questCount;
+
+            public QuestSummary(List<EventQuestScrollData> rows)
+            {
+                questCount = rows.Count;
+                foreach (EventQuestScrollData row in rows)
+                {
+                    if (row.IsReceive)
+                    {
+                        receivedCount++;
+                    }
+
+                    foreach (EventQuestObjectiveUIData objectiveData in row.ObjectiveDataList)
+                    {
+                        progressCount += objectiveData.ProgressCount;
+                        maxCount += objectiveData.MaxCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True once every row reports IsReceive; an empty list counts as completed.
+            /// </summary>
+            public bool IsAllReceived
+            {
+                get { return receivedCount >= questCount; }
+            }
+
+            /// <summary>
+            /// Summed progress from 0 to 1. For example, objectives at 3/5 and 2/5 give 5/10, so
+            /// 0.5. With nothing to count it follows the completed state instead.
+            /// </summary>
+            public float Ratio
+            {
+                get
+                {
+                    if (maxCount <= 0)
+                    {
+                        return IsAllReceived ? 1f : 0f;
+                    }
+                    return (float)progressCount / (float)maxCount;
+                }
+            }
+
+            /// <summary>
+            /// Ratio as a whole percentage, rounded down, so 2 of 3 gives 66.
+            /// </summary>
+            public int Percent
+            {
+                get { return Mathf.FloorToInt(Ratio * 100f); }
+            }
+        }
+
         [SceneObject("./Background")]
         private Image background;
         [SceneObject("./Text_Date")]
@@ -108,12 +172,30 @@
         /// stays disabled.
         /// </summary>
         private bool isRewardReceived;
+        /// <summary>
+        /// True between a click on the receive button and its reply, so an Update in between cannot
+        /// enable the button.
+        /// </summary>
+        private bool isClaimPending;
+        /// <summary>
+        /// Totals of the current scrollDataList, rebuilt by RefreshProgress.
+        /// </summary>
+        private QuestSummary questSummary;
+        /// <summary>
+        /// Runtime-created cover sprite on display, or null while the default background is shown.
+        /// </summary>
+        private Sprite coverSprite;
+        private Sprite defaultCoverSprite;
+        private Color defaultCoverColor;
 
 
         protected override void Awake()
         {
             base.Awake();
             receiveButton.onClick.AddListener(OnReceiveButtonClick);
+            // Remembered so that an event without a cover can return to the initial background.
+            defaultCoverSprite = background.sprite;
+            defaultCoverColor = background.color;
             // The panel starts hidden and appears only when an Initialize message arrives.
             gameObject.SetActive(false);
         }
@@ -132,21 +214,17 @@
                     new MVStateModule.PopHistory().Dispatch();
                 }
             }.Dispatch();
+            bool isSameEvent = eventNewsData != null && eventNewsData.LinkTarget == msg.EventNewsData.LinkTarget;
             eventNewsData = msg.EventNewsData;
             scrollDataList = msg.ScrollDataList;
-            Texture2D texture = msg.CoverImage;
-            if (texture != null)
-            {
-                // Starts fully transparent and tweens to white over 0.1 seconds, so the cover
-                // fades in.
-                background.color = new Color(0f, 0f, 0f, 0f);
-                background.DOColor(Color.white, 0.1f);
-                Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one * 0.5f);
-                sprite.name = "<web>" + msg.EventNewsData.LinkTarget;
-                // HideAndDontSave keeps this runtime-created sprite out of the hierarchy and out
-                // of saved scenes.
-                sprite.hideFlags = HideFlags.HideAndDontSave;
-                background.sprite = sprite;
+            if (msg.CoverImage != null)
+            {
+                SetCover(msg.CoverImage);
+            }
+            else if (!isSameEvent)
+            {
+                // The cover on display belongs to another event.
+                ResetCover();
             }
 
             DateTime endTime = eventNewsData.EndTime.ToDateTime(Timezone.UTC);
@@ -174,38 +252,14 @@
                 titleText.CheckDefaultFont().text = (string.Empty);
                 commentText.CheckDefaultFont().text = (string.Empty);
             }
-            // Progress sums the counts of every objective in every row. For example, objectives at
-            // 3/5 and 2/5 give 5/10: a bar value of 0.5 and the text "50%".
-            int current = 0;
-            int max = 0;
-            foreach (EventQuestScrollData item in msg.ScrollDataList)
-            {
-                foreach (EventQuestObjectiveUIData objectiveData in item.ObjectiveDataList)
-                {
-                    current += (objectiveData.ProgressCount);
-                    max += (objectiveData.MaxCount);
-                }
-            }
-
-            progressBar.Value = ((float)current / (float)max);
-            // FloorToInt rounds down, so 2 of 3 shows "66%".
-            detailProgressText.text = (string.Format("{0}%", Mathf.FloorToInt((float)current / (float)max * 100f)));
-            int receivedCount = msg.ScrollDataList.FindAll(data => data.IsReceive).Count;
-            int count = msg.ScrollDataList.Count;
-            // Both selectors switch to the completed state once every row reports IsReceive.
-            progressSelector.Set((receivedCount >= count) ? "Upgradeable" : "Unupgradeable");
-            totalRewardSelector.Set((receivedCount >= count) ? "AllEventQuestCompleted" : "AllEventQuestProgress");
+            RefreshProgress();
             // Hides the whole total-reward group when the event has no reward products.
             totalRewardSelector.gameObject.SetActive(msg.RewardData.Any());
 
             isRewardReceived = msg.IsReceive;
-            // Claiming needs every row received and the total reward not yet taken.
-            bool canReceive = !msg.IsReceive && receivedCount >= count;
-            if (canReceive)
-            {
-                receiveButtonSelector.Set("On");
-            }
-            receiveButton.interactable = (canReceive);
+            // A claim sent during an earlier opening must not block the button of this one.
+            isClaimPending = false;
+            RefreshReceiveButton();
             foreach (ProductData reward in msg.RewardData)
             {
                 rewardIcon.SetData(reward);
@@ -219,42 +273,32 @@
         [Handler]
         private void Handler(Update msg)
         {
-            // Same progress and selector logic as Initialize, repeated here for new data.
             scrollDataList = msg.ScrollDataList;
-            int _receiveCount = 0;
-            int _dataCount = 0;
-            foreach (EventQuestScrollData scrollData in scrollDataList)
-            {
-                foreach (EventQuestObjectiveUIData item in scrollData.ObjectiveDataList)
-                {
-                    _receiveCount += (item.ProgressCount);
-                    _dataCount += (item.MaxCount);
-                }
-            }
-
-            progressBar.Value = ((float)_receiveCount / (float)_dataCount);
-            detailProgressText.text = (string.Format("{0}%", Mathf.FloorToInt((float)_receiveCount / (float)_dataCount * 100f)));
-            int count = scrollDataList.Count;
-            int receivedCount = scrollDataList.FindAll(data => data.IsReceive).Count;
-            totalRewardSelector.Set((receivedCount >= count) ? "AllEventQuestCompleted" : "AllEventQuestProgress");
-            progressSelector.Set((receivedCount >= count) ? "Upgradeable" : "Unupgradeable");
+            RefreshProgress();
             // An update re-evaluates the all-received condition and keeps a taken reward disabled.
-            receiveButton.interactable = (!isRewardReceived && receivedCount >= count);
+            RefreshReceiveButton();
             SetScrollItem();
         }
 
         /// <summary>
-        /// The button was disabled on click. On failure it stays disabled until an Update
-        /// re-evaluates it.
+        /// The button was disabled on click. On success it stays disabled, on failure it becomes
+        /// available again so the player can retry.
         /// </summary>
         [ReplyHandler]
         private void Handler(ReceiveReward msg)
         {
+            // The panel may have been reopened for another event while the request was pending.
+            if (msg.EventNewsData.LinkTarget != eventNewsData.LinkTarget)
+            {
+                return;
+            }
+
+            isClaimPending = false;
             if (msg.Success)
             {
                 isRewardReceived = true;
-                receiveButton.interactable = (false);
-            }
+            }
+            RefreshReceiveButton();
         }
 
         [Handler]
@@ -268,8 +312,8 @@
 
             EventNewsModule.ReddotQuery reddotQuery = new EventNewsModule.ReddotQuery();
             reddotQuery.EventName = eventNewsData.LinkTarget;
-            // The query result alone decides the button's On/Off look; interactable is left
-            // unchanged.
+            // The query result alone decides the button's On/Off look here; interactable is left
+            // unchanged. The next Initialize, Update or claim reply sets the look again.
             bool query = reddotQuery.Query();
             receiveButtonSelector.Set(query ? "On" : "Off");
         }
@@ -302,10 +346,79 @@
             }
         }
 
+        /// <summary>
+        /// Recounts scrollDataList and shows the result in the bar, the text and both selectors.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            questSummary = new QuestSummary(scrollDataList);
+            progressBar.Value = questSummary.Ratio;
+            detailProgressText.text = (string.Format("{0}%", questSummary.Percent));
+            // Both selectors switch to the completed state once every row reports IsReceive.
+            progressSelector.Set(questSummary.IsAllReceived ? "Upgradeable" : "Unupgradeable");
+            totalRewardSelector.Set(questSummary.IsAllReceived ? "AllEventQuestCompleted" : "AllEventQuestProgress");
+        }
+
+        /// <summary>
+        /// Sets the button's look and its clickability together. A pending claim blocks clicks only,
+        /// so the look does not flicker while waiting for the reply.
+        /// </summary>
+        private void RefreshReceiveButton()
+        {
+            // Claiming needs every row received and the total reward not yet taken.
+            bool canReceive = !isRewardReceived && questSummary.IsAllReceived;
+            receiveButtonSelector.Set(canReceive ? "On" : "Off");
+            receiveButton.interactable = (canReceive && !isClaimPending);
+        }
+
+        /// <summary>
+        /// Fades in a cover for the stored event and releases the sprite of the cover before it.
+        /// </summary>
+        private void SetCover(Texture2D texture)
+        {
+            background.DOKill();
+            // Starts fully transparent and tweens to white over 0.1 seconds, so the cover fades in.
+            background.color = new Color(0f, 0f, 0f, 0f);
+            background.DOColor(Color.white, 0.1f);
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one * 0.5f);
+            sprite.name = "<web>" + eventNewsData.LinkTarget;
+            // HideAndDontSave keeps this runtime-created sprite out of the hierarchy and out of
+            // saved scenes.
+            sprite.hideFlags = HideFlags.HideAndDontSave;
+            background.sprite = sprite;
+            ReleaseCoverSprite();
+            coverSprite = sprite;
+        }
+
+        /// <summary>
+        /// Returns to the background the panel had in Awake.
+        /// </summary>
+        private void ResetCover()
+        {
+            // A fade still running would pull the restored color to white.
+            background.DOKill();
+            background.color = defaultCoverColor;
+            background.sprite = defaultCoverSprite;
+            ReleaseCoverSprite();
+        }
+
+        /// <summary>
+        /// Destroys only the sprite; the texture belongs to the sender of Initialize.
+        /// </summary>
+        private void ReleaseCoverSprite()
+        {
+            if (coverSprite != null)
+            {
+                UnityEngine.Object.Destroy(coverSprite);
+                coverSprite = null;
+            }
+        }
+
         private void OnReceiveButtonClick()
         {
             // Disabled before sending, so repeated taps cannot send a second request while one is
-            // pending.
+            // pending. The flag keeps an Update from enabling the button in the meantime.
+            isClaimPending = true;
             receiveButton.interactable = (false);
             ReceiveReward request = new ReceiveReward();
             request.EventNewsData = eventNewsData;
